The pattern window properties dialog lists every statistic of every window in one long name/value list, with names like Avg_0 and Avg_1 fifteen rows apart. Comparing one statistic across windows, which is the main reason to open the dialog, means scrolling back and forth and remembering numbers. Please show the statistics as a table with one row per statistic and one column per window, as many windows as the line has data for. Time stamp and sample should sit above the table and stay copyable. A missing value should appear as a blank cell. The dialog should open wide enough for four windows.

ShowProperties splits the line on commas and adds one grid row per non-empty field. Field 0 is named TimeStamp, field 1 Sample, and every later field gets its statistic name from the remainder of i - 2 divided by WindowColumns.Length and its window number from the quotient. The naming is correct, but the layout flattens two dimensions into one: the window number survives only as a suffix on the name.

The cost shows with a line that covers four windows. That is 2 plus 4 times 15 fields, so up to 62 rows in a form whose client area is 561 high. Avg_0 comes from field 2 and Avg_1 from field 17, and the rest of window 0 lies between them. A reader who wants to know how the average moves from one window to the next has to look in four distant places.

The arithmetic for the right layout is already there, just used in the wrong direction. Instead of walking the fields and deriving a name, I can walk statistics and windows and derive the field: statistic s of window w is field 2 + w * WindowColumns.Length + s. For s = 0 and w = 1 that gives 17, the same field that is called Avg_1 today. Each statistic becomes one row, with its bare name in the first cell and one cell per window after it.

I considered keeping the two-column list and only reordering it so that Avg_0 to Avg_3 are neighbours. That is smaller, but it still leaves 62 rows to scroll and the window number buried in text. A text filter above the list has a similar weakness, because the user has to type a name for every comparison. The table answers the question without any interaction, and with fifteen rows it needs far less height.

The number of windows should not be fixed at four. The present code keeps naming fields past the fourth window with _4 and so on, and I want to keep that tolerance, so the window columns are created per call. This means ShowProperties has to drop the columns of the previous line as well as its rows, otherwise a second call would stack new columns beside old ones. Only clmProperty is permanent, so removing from the end until one column is left is enough. The form object is kept in a field by the patterns form, so repeated calls on one instance are probably normal.

Counting windows needs care with empty fields at the end. A line with 62 filled fields and a trailing comma splits into 63 values, the last one empty. Today that field is simply skipped. If I counted from values.Length, the last index 62 would give (62 - 2) / 15 + 1 = 5 and the user would see an empty fifth window. So I step back over empty fields first, which lands on index 61 and gives 4. An empty field in the middle is different: it becomes a blank cell in its own place, which is clearer than a row that silently disappears.

A short line makes the difference concrete. For "t1,7,1.5,0.2" the present code adds four rows: TimeStamp t1, Sample 7, Avg_0 1.5 and Std_0 0.2. With the table, the text above reads "TimeStamp: t1   Sample: 7", there is a single column headed Window 0, Avg holds 1.5, Std holds 0.2, and the other thirteen statistics are listed with blank cells. Reading past the end of the array must not throw there, so a small helper returns an empty string for a missing field. The same helper covers a line that has no sample field at all.

TimeStamp and Sample belong to the point and not to any window, so placing them in the Window 0 column would mislead. I put them in a read-only text box docked at the top. A label would be simpler, but its text cannot be selected, and both values can be copied from the grid now. A null line must still leave an empty grid under the new title, and the text box has to be cleared too so that it does not show the previous point. A line with no window fields stops after filling the text box, since fifteen names with no values beside them help nobody.

In the form setup, clmValue has no role any more and goes away. The property column is frozen so the names stay in place if more windows force horizontal scrolling. Its width of 160 plus four columns of 130 makes 680, so a client width of 700 fits four windows, and a height of 400 should be enough for fifteen rows. The text box goes into Controls after the grid, because docking starts from the last control and the grid must fill only what is left. I also run a layout at the end of the setup, so the docked positions do not depend on the sizes written there.

The signature of ShowProperties stays the same, so the call from the patterns form needs no attention. A test should pin a full line with and without a trailing comma, both giving four windows and fifteen rows; an empty field in the middle, which must not shift its neighbours; a long line followed by a short one, to prove that old columns go; and a null line after a filled one, which must leave neither rows nor text.

@@ -1,7 +1,8 @@
 /*
- * A dialog that lists one comma-separated statistics line in a read-only two-column grid of name
- * and value. ShowProperties clears the grid and sets the title before it parses the line, so each
- * call replaces the previous contents.
+ * A dialog that shows one comma-separated statistics line as a read-only table with a row per
+ * statistic and a column per window; the time stamp and sample stand above it. ShowProperties
+ * clears the table and sets the title before it parses the line, so each call replaces the
+ * previous contents.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
                                                     "FirstDerivative", "SecondDerivative", "P2N", "N2P", "Pos", "Neg", "CV1" };
         private DataGridView dgProperties;
         private DataGridViewTextBoxColumn clmProperty;
-        private DataGridViewTextBoxColumn clmValue;
+        private TextBox txtPoint;
 
         public frmPatternWindowsProperties()
         {
@@ -29,29 +30,48 @@
         public void ShowProperties(string timeStamp, string properties)
         {
             dgProperties.Rows.Clear();
+            // Only clmProperty is permanent; the window columns belong to the previous line.
+            while (dgProperties.Columns.Count > 1)
+                dgProperties.Columns.RemoveAt(dgProperties.Columns.Count - 1);
+            txtPoint.Clear();
             this.Text = "Pattern window properties : " + timeStamp;
             // A null line leaves an empty grid under the new title.
             if (properties == null)
                 return;
             string[] values = properties.Split(',');
-            for (int i = 0; i < values.Length; i++)
+            txtPoint.Text = "TimeStamp: " + GetField(values, 0) + "   Sample: " + GetField(values, 1);
+            // Empty fields at the end, such as after a trailing comma, do not open a new window.
+            int last = values.Length - 1;
+            while (last >= 2 && values[last].Equals(""))
+                last--;
+            if (last < 2)
+                return;
+            int windows = (last - 2) / WindowColumns.Length + 1;
+            for (int w = 0; w < windows; w++)
+                dgProperties.Columns.Add(new DataGridViewTextBoxColumn { Name = "clmWindow" + w.ToString(), HeaderText = "Window " + w.ToString(), Width = 130 });
+            for (int s = 0; s < WindowColumns.Length; s++)
             {
-                // An empty field is skipped, but i still advances, so the fields after it keep
-                // their positional names.
-                if (values[i].Equals(""))
-                    continue;
-                // Each window has 15 columns. For example, i = 2 gives Avg_0, i = 16 gives CV1_0
-                // and i = 17 gives Avg_1. Fields past the fourth window continue as _4 and so on.
-                string name = i == 0 ? "TimeStamp" : i == 1 ? "Sample" : WindowColumns[(i - 2) % WindowColumns.Length] + "_" + ((i - 2) / WindowColumns.Length).ToString();
-                dgProperties.Rows.Add(name, values[i]);
+                // Each window has 15 fields. For example, Avg is field 2 for window 0 and field 17
+                // for window 1. An empty field leaves its cell blank.
+                object[] cells = new object[windows + 1];
+                cells[0] = WindowColumns[s];
+                for (int w = 0; w < windows; w++)
+                    cells[w + 1] = GetField(values, 2 + w * WindowColumns.Length + s);
+                dgProperties.Rows.Add(cells);
             }
+        }
+
+        // A line can end early; a missing field reads like an empty one.
+        private static string GetField(string[] values, int index)
+        {
+            return index < values.Length ? values[index] : "";
         }
 
         private void InitializeComponent()
         {
             this.dgProperties = new System.Windows.Forms.DataGridView();
             this.clmProperty = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.clmValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.txtPoint = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgProperties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -61,8 +81,7 @@
             this.dgProperties.AllowUserToDeleteRows = false;
             this.dgProperties.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgProperties.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.clmProperty,
-            this.clmValue});
+            this.clmProperty});
             this.dgProperties.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dgProperties.Location = new System.Drawing.Point(0, 0);
             this.dgProperties.Name = "dgProperties";
@@ -75,23 +94,27 @@
             // 
             this.clmProperty.HeaderText = "Property";
             this.clmProperty.Name = "clmProperty";
-            this.clmProperty.Width = 200;
+            this.clmProperty.Width = 160;
+            this.clmProperty.Frozen = true;
             // 
-            // clmValue
+            // txtPoint
             // 
-            this.clmValue.HeaderText = "Value";
-            this.clmValue.Name = "clmValue";
-            this.clmValue.Width = 160;
+            this.txtPoint.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtPoint.Name = "txtPoint";
+            this.txtPoint.ReadOnly = true;
+            this.txtPoint.TabIndex = 1;
             // 
             // frmPatternWindowsProperties
             // 
-            this.ClientSize = new System.Drawing.Size(384, 561);
+            this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.dgProperties);
+            this.Controls.Add(this.txtPoint);
             this.Name = "frmPatternWindowsProperties";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Pattern window properties";
             ((System.ComponentModel.ISupportInitialize)(this.dgProperties)).EndInit();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
